A template part with missing pieces can abort loading or style a shape wrongly. Loading tries to open the template entry before checking that it exists. A name redirected to a node that does not exist leaves the shape unstyled, even when a node with its own name is present. A property entry without a key throws, and one without a value erases an earlier good value. A null name can match unnamed entries and nodes, and the fill and font step throws for an unknown name. Incomplete data should be ignored, and whatever is usable should still apply.

The template comes from an archive, so its content is input that this class does not control. Several places here assume it is complete: that the entry exists, that a redirect leads to a node, that each property entry has both a key and a value, and that the requested name is real. I want one rule for all of them: an incomplete piece counts as absent, and the rest of the template is still used.

The case that matters most is the redirect in ApplyShapeStyle. The present code reads a string from the table that ReadProperties returns, and if that string is not null it searches only for a node with that name. If the search finds nothing, node is null and the whole styling condition is skipped. Nobody checks whether a node exists under the name that the caller passed in.

Take a shape styled with "A", where the template redirects "A" to "B" but contains only a node "A". Under the present lines str is "B", FindNode returns null, and the shape gets nothing except the assignment to shape.cego. Under the new lines the resolved name is "A", the node is found, and ApplyDrawing runs on it, with ApplyFillAndFont as the fallback. When "B" does exist, both versions use "B".

I put this decision into a small private method, ResolveNodeName, which returns a name and not a node. ApplyShapeStyle needs the name a second time, because ApplyFillAndFont takes a name and performs its own lookup. Today the expression choosing between name and str is written out again in that call. If I only retried FindNode with the original name, that second expression would still pass the dangling "B", and the fallback step would look up the wrong node.

Returning a name costs one extra walk over the node list when a redirect exists, since ResolveNodeName checks the target and ApplyShapeStyle then searches for it again. I accept that. The alternative is to change the parameters of ApplyFillAndFont so that it receives the node, but that method is internal and static, so other code may call it with the present signature.

I deliberately follow a single redirect step, as the present code does. Following a chain from "B" to a further target would change the result for templates that work today, and it would need protection against cycles. Neither belongs to handling incomplete data, so the comment on the new method states the one-step limit.

ReadProperties has two problems with incomplete entries. It uses the key attribute directly as a Hashtable index, and a Hashtable throws ArgumentNullException when a null key is assigned. GetAttributeValue probably returns null for a missing attribute, so one entry without a key, stored for the requested name, is enough to stop the styling of that shape with an exception. The entry cannot be looked up by anyone, so skipping it loses nothing.

The missing value is quieter. Suppose two entries for "A" use the redirect key, the first with the value "B" and the second with no value. The present code stores "B" and then overwrites it with null, so str is null and the shape is styled from node "A" as if no redirect existed. With the new condition the second entry is skipped, "B" stays in the table, and node "B" is used if it exists. A later entry that is complete still overwrites an earlier one.

Skipping entries without a value has one visible effect on the returned table: such a key is now absent, where before it was present with a null value. Reading through the indexer gives null in both cases, which is how ApplyShapeStyle reads it. A caller that uses Count or ContainsKey would see a difference, so any other use of ReadProperties still has to be checked for that.

A null name is the next case. Both lookups compare an attribute with name by ==, and in C# two null strings are equal. An entry or a node that lacks the compared attribute therefore probably matches a null name, and the shape would be styled from an arbitrary unnamed node. ReadProperties now returns an empty table for a null name, and FindNode returns null. I place these checks in the two lookups and not in ApplyShapeStyle, because both are internal and the false match arises there. I do not reject an empty name, since it can only match an attribute that really is empty.

ApplyFillAndFont documents its own weakness: its comment says that a null node makes the first child access throw. ApplyShapeStyle calls it only after finding a node under the same name, so that path is safe and remains so. Since the method is internal, a direct call with an unknown name still ends in a NullReferenceException today. Returning right after the lookup leaves both the shape and the shapes table untouched, and the comment has to say so.

In Load, the entry comes from GetEntry and goes straight to OpenEntryStream, and only afterwards is it compared with null. The branch for a missing entry, which clears templatePath, is thus reached only if OpenEntryStream tolerates null, and I would have to check whether it does. Opening the stream inside the else branch removes that dependency. It matters to callers too, because the workbook loading code calls Load directly after constructing the loader. The stream is still closed in the same finally block.

I leave malformed XML alone. If ParseStream throws, the exception still propagates, because a damaged part is different from one with a missing piece, and hiding the failure would be a separate decision. The signatures of the existing methods stay as they are, so the calls to ApplyShapeStyle from the drawing loaders compile unchanged.

Tests should pin the redirect first: an existing target is used, a missing target falls back to the shape's own name, and if neither node exists, only shape.cego is set. For ReadProperties I would cover an entry without a key, a valid entry followed by one without a value, and two complete entries where the later one wins. A null name against an unnamed node should find nothing, and ApplyFillAndFont with an unknown name should return without adding to shapes. Finally, an archive without the template entry should let Load return normally, and a second call should do nothing.

@@ -3,8 +3,10 @@
  * ApplyShapeStyle: it parses the template tree and, when a related entry exists, resolves bindings
  * from it. A failed lookup clears templatePath, so later calls skip the lookup. ApplyShapeStyle
  * resolves a name, possibly through a property mapping, to a template node, tries drawing
- * properties first and falls back to fill and font adjustments. sharedShapes persists across
- * calls, so later shapes can use an earlier one as a color reference.
+ * properties first and falls back to fill and font adjustments. Incomplete template data, such as
+ * a mapping to a node that does not exist or a property without a key or value, is treated as
+ * absent. sharedShapes persists across calls, so later shapes can use an earlier one as a color
+ * reference.
  */
 using System.Collections;
 using System.IO;
@@ -52,11 +54,13 @@
                 string text = str + StringTable.xjd(-301151973) + NumberFormatter.aped(num) + StringTable.xjd(-301373174);
                 string path = str + StringTable.xjd(-301431851) + ExtensionParser.amca(text) + StringTable.xjd(-301383580);
                 ArchiveEntry entry = this.archive.GetEntry(text);
-                Stream stream = this.archive.OpenEntryStream(entry);
                 if (entry == null) {
+                    // The archive has no such part, so there is nothing to open and no reason to
+                    // try again for the next shape.
                     this.templatePath = null;
                 }
                 else {
+                    Stream stream = this.archive.OpenEntryStream(entry);
                     try {
                         this.templateTree = DocumentHelpers.ParseStream(stream, null, true);
                     } finally {
@@ -75,26 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Styles shape from the template node that name resolves to. When neither a redirect target
+    /// nor name itself matches a node, only the name is stored on the shape.
+    /// </summary>
     internal void ApplyShapeStyle(string name, Aspose.Cells.Drawing.Shape shape) {
         this.Load();
         if (this.templateTree != null) {
-            NamedValueNode node = null;
             // The name is stored on the shape before any lookup, even when no node matches.
             shape.cego = name;
-            // A property stored under a fixed key for this name redirects the lookup to another
-            // node name.
-            string str = (string)ReadProperties(this.templateTree.bumx(), name)[StringTable.xjd(-301355666)];
-            if (str == null) {
-                node = FindNode(this.templateTree.bumx(), name);
-            }
-            else {
-                node = FindNode(this.templateTree.bumx(), str);
-            }
+            string resolved = ResolveNodeName(this.templateTree.bumx(), name);
+            NamedValueNode node = FindNode(this.templateTree.bumx(), resolved);
 
             // ApplyFillAndFont runs only when a node exists but no drawing was applied. It gets
             // the same resolved name, so its own FindNode succeeds.
             if ((node != null) && !this.ApplyDrawing(shape, node)) {
-                ApplyFillAndFont(shape, this.sharedShapes, this.templateTree.bumx(), (str == null) ? name : str);
+                ApplyFillAndFont(shape, this.sharedShapes, this.templateTree.bumx(), resolved);
             }
         }
     }
@@ -121,9 +121,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the node name to use for name. A property stored under a fixed key for name
+    /// redirects to another node name; without a usable redirect the result is name itself. Only
+    /// one step is followed, so a redirect stored for the target is not consulted.
+    /// </summary>
+    private static string ResolveNodeName(NamedValueNode root, string name) {
+        string target = (string)ReadProperties(root, name)[StringTable.xjd(-301355666)];
+        if (target == null) {
+            return name;
+        }
+
+        // A redirect to a node that does not exist would leave the shape unstyled, although a node
+        // under its own name may be present, so it counts as no redirect.
+        if (FindNode(root, target) == null) {
+            return name;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Collects the properties stored for name. Entries without a key or a value are left out, and
+    /// a null name gives an empty table.
+    /// </summary>
     internal static Hashtable ReadProperties(NamedValueNode node, string name)
     {
         Hashtable properties = new Hashtable();
+        // A null name would compare equal to the missing attribute of an unnamed entry.
+        if (name == null) {
+            return properties;
+        }
+
         NamedValueNode list = DocumentHelpers.FindElement(node, StringTable.xjd(-301151997));
         if (list != null) {
             for (Node child = list.bcpq(); child != null; child = child.bcps()) {
@@ -133,12 +162,18 @@
                     string text2;
                     text2 = entry.GetAttributeValue(StringTable.xjd(-301151884));
                     // Only entries whose first attribute equals a fixed value and whose second
-                    // equals name count. A later entry with the same key overwrites an earlier
-                    // one.
+                    // equals name count. A later complete entry with the same key overwrites an
+                    // earlier one.
                     if ((text == StringTable.xjd(-301151897)) && (text2 == name)) {
                         string text3;
                         text3 = entry.GetAttributeValue(StringTable.xjd(-301151918));
-                        properties[text3] = entry.GetAttributeValue(StringTable.xjd(-301151924));
+                        string text4;
+                        text4 = entry.GetAttributeValue(StringTable.xjd(-301151924));
+                        // Hashtable throws on a null key, and a null value would erase what an
+                        // earlier entry stored under the same key.
+                        if ((text3 != null) && (text4 != null)) {
+                            properties[text3] = text4;
+                        }
                     }
                 }
             }
@@ -147,7 +182,15 @@
         return properties;
     }
 
+    /// <summary>
+    /// Finds the template node called name. A null name finds nothing; otherwise it would compare
+    /// equal to the missing attribute of an unnamed node.
+    /// </summary>
     internal static NamedValueNode FindNode(NamedValueNode node, string name) {
+        if (name == null) {
+            return null;
+        }
+
         NamedValueNode list = DocumentHelpers.FindElement(node, StringTable.xjd(-301137812));
         if (list != null) {
             for (Node child = list.bcpq(); child != null; child = child.bcps()) {
@@ -165,12 +208,17 @@
     }
 
     /// <summary>
-    /// Expects name to resolve to a node, as ApplyShapeStyle ensures; with a null node the first
-    /// child access throws.
+    /// Adjusts font colors of shape according to the node called name. When no such node exists,
+    /// both shape and shapes are left as they are. Redirects are not followed here, so callers
+    /// pass a name that is already resolved.
     /// </summary>
     internal static void ApplyFillAndFont(Aspose.Cells.Drawing.Shape shape, Hashtable shapes, NamedValueNode root, string name) {
         Aspose.Cells.Drawing.Shape source = shape;
         NamedValueNode node = FindNode(root, name);
+        if (node == null) {
+            return;
+        }
+
         string text = null;
         string str2 = null;
         for (Node child = node.bcpq(); child != null; child = child.bcps()) {
